Creating a product only checks barcodes in the product's own list, and only against the repository. Barcodes on the property values are not checked there at all, and a barcode used twice within one request goes unnoticed. Either way a product can end up with a barcode that doesn't identify one thing. Creation should be refused when a property value's barcode is already taken, when a barcode repeats within either list, or when a property value reuses one of the product's own barcodes. Use the existing duplicate-barcode message and name each offending barcode. Property values without a barcode must stay acceptable.

A barcode is only useful if scanning it leads to one thing. CreateProductCommandValidator is where that promise is defended on creation, and today it defends only part of it. The barcode rule is guarded by a condition on Barcodes holding at least one item, it is declared on Barcodes alone, and its only source of failures is what GetDuplicateBarcodes returns for that list.

That leaves two gaps. The first is the property values. Each carries a Barcode of its own, and nothing in this rule looks at it. A request whose Barcodes is null and whose property values all carry barcodes doesn't even satisfy the guard, so the repository is never asked.

The second gap is repetition inside the request. The repository is asked which of the given barcodes are duplicates, which most likely means which ones are already stored. A barcode appearing twice in a new request isn't stored yet, so that question probably comes back empty. The request has to be compared with itself, and that needs no repository.

Take Barcodes as 1001 and 1001, with neither stored. Assuming the repository reports only stored barcodes, the present rule gets an empty result and adds no failure. With the new check, the repeated barcode is found by grouping the list, and one failure is added naming 1001. Two copies give one message, not two, because the message is about the barcode and not about each occurrence.

Now take a null Barcodes and three property values with barcodes 2001, 2001 and blank. At present the guard is false and the barcode rule does nothing. Under the new rule the blank is dropped, the list becomes 2001 and 2001, the guard holds, and a single failure for 2001 is reported against PropertyValues. If the second value were 2002 and neither were stored, there would be no failure.

I considered folding everything into one rule over a combined list. It would be a single repository call, but failures for the product's own barcodes are currently attached to Barcodes by the rule itself, and a combined rule would have to work out afterwards which list each returned barcode came from. If the repository matches loosely, say ignoring letter case, the returned text may not equal the text sent, and that guess could go wrong. Two rules keep the origin obvious, so the existing rule keeps its guard, its lookup and its messages, and only gains the repetition check after them.

The property value rule is declared on the whole command because it has to see both PropertyValues and Barcodes. A rule on the command itself has no useful property name, so the failure states PropertyValues explicitly. A form that maps failures to fields then has something to attach the message to.

Overlap between the two lists deserves a decision. If the product's own barcode is 3001 and one property value also uses 3001, a scan can't tell the product from that particular variant. I treat it as a conflict and report it on the property value side only, since that is the more specific entry and one message is enough. If 3001 is also taken in the repository, both rules report it, one under each list, which is right because both entries need changing. This does mean that a client copying variant barcodes into the product list will now be refused. That is the wanted outcome, but it is the behaviour change most worth announcing.

Within one rule I don't want the same barcode named twice for different reasons. In the Barcodes rule the repeats are reported except those the repository has already returned. In the property value rule a union of stored, repeated and shared barcodes does the same job, and puts the stored ones first. The original loop over the repository's results is left alone, so a request with only stored duplicates gets the messages it gets now.

Blanks need care. A property value without a barcode is probably ordinary, and several of them in one product must not count as the same barcode repeated. Null, empty and whitespace-only values are therefore filtered out before the lookup and the comparisons. For Barcodes I still hand the list to the repository exactly as it arrives, so nothing changes there, and only the repetition check ignores blanks.

Comparison inside the request is exact. I don't trim or fold case, because I'd be inventing a normalisation that the stored data may not follow. If the database compares without regard to case, two variants differing only by case would pass this check. Deciding what counts as the same barcode belongs to the whole system, and it would be wrong to settle it quietly in one validator.

For the text I reuse the existing duplicate-barcode message through translate.GetValue. It already says what is needed for all three reasons, it names the barcode, and it needs no new translation entry. A separate wording for repetition inside the request might be slightly clearer, but a key missing from the translations could show up badly, and the barcode in the message is enough for the user to find both entries.

Two things still have to be checked elsewhere. One is whether GetDuplicateBarcodes also searches barcodes stored on property values. If it covers only product barcodes, a variant clashing with a variant of another product would still pass, and the repository would need its own work. The other is that the shared rules in ProductCommandValidator don't already report repeats, or the user would read the same complaint twice. The new checks sit in the create validator, so updating a product is not tightened by this, and an update would have to exclude the product's own barcodes from the lookup anyway.

A test should pin down each reason separately with a repository stub: a stored barcode on a property value while Barcodes is null, a repeat inside Barcodes, a repeat among property values, and one shared between the lists. It should assert the property name and that each rule names a barcode once. Two acceptance cases matter as much: several property values with blank barcodes, and a request where all barcodes differ and none is stored. One more should confirm that a barcode both repeated in Barcodes and returned by the repository once gives exactly one failure there.

@@ -3,7 +3,8 @@
  * command and attaches its child collections and service accounts. It inserts the product through
  * the unit of work's product repository, then sends an UpdatePriceListCommand through MediatR to
  * seed prices, and finally writes the thumbnail under the web root. The validator checks the
- * product id and the barcodes against the repository and pulls in ProductCommandValidator's shared
+ * product id, the product's barcodes and the property values' barcodes against the repository. It
+ * also rejects a barcode used twice in the request, and pulls in ProductCommandValidator's shared
  * rules.
  */
 using AutoMapper;
@@ -190,6 +191,11 @@
 
     #region Validation
 
+    /// <summary>
+    /// Makes sure that every barcode in the request identifies one thing only: it must not be
+    /// taken in the repository, repeated within its own list, or shared between the product and
+    /// one of its property values.
+    /// </summary>
     public sealed class CreateProductCommandValidator : AbstractValidator<CreateProductCommand>
     {
         public CreateProductCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate, IConfiguration configuration)
@@ -201,8 +207,8 @@
                 .MustAsync(async (id, token) => await unitOfWork.ProductRepository.IsUniqueIdAsync(id.ToStringEmpty()))
                 .WithMessage(translate.GetValue("شناسه کالا تکراری است"));
 
-            // The barcode check runs only when Barcodes holds at least one item; a null or empty
-            // list skips it.
+            // The check of the product's own barcodes runs only when Barcodes holds at least one
+            // item; a null or empty list skips it.
             When(a => a.Barcodes?.Count > 0, () =>
             {
                 RuleFor(p => p.Barcodes)
@@ -215,12 +221,86 @@
                     {
                         context.AddFailure(string.Format(translate.GetValue("بارکد {0} تکراری است"), dup));
                     }
+
+                    // A barcode listed more than once gets a single failure, and none here if the
+                    // repository has already reported it.
+                    foreach (var repeated in FindRepeatedBarcodes(barcodes).Except(dups))
+                    {
+                        context.AddFailure(string.Format(translate.GetValue("بارکد {0} تکراری است"), repeated));
+                    }
+                });
+            });
+            // Property values carry barcodes of their own, so those are checked as well. The rule
+            // runs when at least one of them is filled, even if Barcodes is null or empty.
+            When(a => GetPropertyValueBarcodes(a).Count > 0, () =>
+            {
+                RuleFor(p => p)
+                .CustomAsync(async (command, context, token) =>
+                {
+                    var barcodes = GetPropertyValueBarcodes(command);
+                    var dups = await unitOfWork.ProductRepository.GetDuplicateBarcodes(barcodes);
+                    // Union names each barcode once, even when it is taken, repeated and shared
+                    // with the product at the same time.
+                    var conflicts = dups
+                        .Union(FindRepeatedBarcodes(barcodes))
+                        .Union(FindBarcodesSharedWithProduct(command, barcodes));
+                    // The rule is on the whole command, so the failure has to name the property.
+                    foreach (var conflict in conflicts)
+                    {
+                        context.AddFailure(
+                            nameof(CreateProductCommand.PropertyValues),
+                            string.Format(translate.GetValue("بارکد {0} تکراری است"), conflict));
+                    }
                 });
             });
             // Include merges ProductCommandValidator's rules into this validator, so both sets are
             // checked on every create.
             Include(new ProductCommandValidator(unitOfWorkContext, translate, configuration));
         }
+
+        /// <summary>
+        /// Returns the filled barcodes of the property values in list order, repeats included. A
+        /// property value without a barcode is left out; a null list gives an empty result.
+        /// </summary>
+        private static List<string> GetPropertyValueBarcodes(CreateProductCommand command)
+        {
+            if (command.PropertyValues == null)
+            {
+                return new List<string>();
+            }
+
+            return command.PropertyValues
+                .Select(x => x.Barcode)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each barcode that occurs more than once, one time only. Blank entries do not
+        /// count as repeats of each other.
+        /// </summary>
+        private static List<string> FindRepeatedBarcodes(IEnumerable<string> barcodes)
+        {
+            return barcodes
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the property value barcodes that the product also lists in its own Barcodes.
+        /// </summary>
+        private static List<string> FindBarcodesSharedWithProduct(CreateProductCommand command, List<string> propertyValueBarcodes)
+        {
+            if (command.Barcodes == null)
+            {
+                return new List<string>();
+            }
+
+            return propertyValueBarcodes.Intersect(command.Barcodes).ToList();
+        }
     }
 
     #endregion
